The ownership checks in the anchor command tests are written out by hand each time as a full Assert.All over Session.OnServer with an inline owner comparison. The same check appears six times across three tests. They should read as one short, named check of "zone (x, y) belongs to this owner", so the tests are easier to scan and any later change to how ownership is checked happens in one place.

Several tests check who owns a zone's objects on the server, and they all do it the same way. Each one calls Session.OnServer(x, y), hands the result to Assert.All, and compares z.GetOwner() with either 0 or Session.Me inside a lambda. The release test uses the owner-0 form after "anchor 6 0". The clear test uses all three forms it needs: Session.Me for (6, 0), then 0 for (6, 0), then Session.Me for (0, 0). The sleep test uses 0 after sleeping and Session.Me after waking. The only parts that vary are the owner and the two coordinates, yet each line repeats the whole expression. Those lines are also long enough that the coordinates are the hardest part to spot.

I want a small private static helper at the end of the class, AssertOwnedBy(long owner, int x, int y), whose body is exactly the Assert.All that the tests use today. The owner comes first so each call reads like a sentence, "owned by nobody in 6 0". The coordinates then follow in the order the console lines use, as in "anchor 6 0". The parameter is a long because GetOwner is compared against both the int literal 0 and Session.Me. Session.Me is probably a long, and the literal converts to long anyway. A short comment on the helper repeats the meaning of the two owner values, matching the header comment, so calls like AssertOwnedBy(0, 6, 0) stay readable without scrolling up.

One alternative would be a helper that also runs "anchor 6 0", "anchor wake 6 0", "wait 4", because that setup also recurs. The tests split it differently, though. The release test runs the anchor on its own and the wake and wait in a separate call. The clear test adds a bare "anchor" first. Folding the setup in would blur what each test does, so I keep the helper to the ownership check alone.

I am deliberately not changing what the check asserts. Assert.All passes on an empty collection, and adding a non-empty requirement would be a behavioural change. It would also rest on zone (0, 0) having server objects, which I would still have to confirm. So every call must assert precisely what its line asserts now. For example, after the sleep in AnchorSleepParksAZoneAndWakeStartsItAgain the present line requires every object of (6, 0) to report owner 0. The new AssertOwnedBy(0, 6, 0) runs the same Assert.All with owner 0 and the same OnServer(6, 0). After the wake, the check against Session.Me for (6, 0) becomes AssertOwnedBy(Session.Me, 6, 0), with identical outcomes.

The sleep test's two checks sit a few lines apart, with the IsZoneLoaded checks, the "already sleeping" answer and the wake between them. Those in-between lines stay exactly as they are. The comments near these checks still hold: they describe owner 0 and ownership by you, which is what the helper checks. No other file calls into this test class, so a private helper affects nothing outside it.

@@ -29,7 +29,7 @@
             // release below has owners to give back.
             s.Run("anchor wake 6 0", "wait 4");
             Assert.Contains("Zone (6, 0) released (1 loaded)", s.Run("anchor 6 0"));
-            Assert.All(Session.OnServer(6, 0), z => Assert.Equal(0, z.GetOwner()));
+            AssertOwnedBy(0, 6, 0);
             // A bare anchor toggles the zone you stand in, so this second one releases (0, 0).
             Assert.Contains("Zone (0, 0) released (0 loaded)", s.Run("anchor"));
         }
@@ -76,11 +76,11 @@
             // count of 2 and the file check at the end show.
             using var s = new Session(config: "[Data]\nAnchors = 9999:1,1\n");
             s.Run("anchor", "anchor 6 0", "anchor wake 6 0", "wait 4");
-            Assert.All(Session.OnServer(6, 0), z => Assert.Equal(Session.Me, z.GetOwner()));
+            AssertOwnedBy(Session.Me, 6, 0);
             Assert.Contains("Released all 2 anchored zones.", s.Run("anchor clear"));
-            Assert.All(Session.OnServer(6, 0), z => Assert.Equal(0, z.GetOwner()));
+            AssertOwnedBy(0, 6, 0);
             // Zone (0, 0), where you stand, stays yours after its anchor is released.
-            Assert.All(Session.OnServer(0, 0), z => Assert.Equal(Session.Me, z.GetOwner()));
+            AssertOwnedBy(Session.Me, 0, 0);
             Assert.Contains("Anchored zones in this world: 0", s.Run("anchor list"));
             Assert.Contains("No anchors in this world.", s.Run("anchor clear"));
             // Clearing leaves that other entry in the settings file.
@@ -121,14 +121,14 @@
             // checks show.
             Assert.Contains("Zone (6, 0): sleeping", s.Run("anchor sleep 6 0"));
             Assert.Contains("1. Zone (6, 0) Sleeping (paused by you", s.Run("wait 0.2", "anchor list"));
-            Assert.All(Session.OnServer(6, 0), z => Assert.Equal(0, z.GetOwner()));
+            AssertOwnedBy(0, 6, 0);
             Assert.False(ZoneSystem.instance.IsZoneLoaded(new Vector2s(6, 0)));
             Assert.Contains("Zone (6, 0) is already sleeping; press Wake to start it.", s.Run("anchor sleep 6 0"));
             // Wake restarts a sleeping zone; after 4 s it is loaded and owned by you again.
             Assert.Contains("Zone (6, 0): woken from sleep, fetching its objects from the server", s.Run("anchor wake 6 0"));
             s.Run("wait 4");
             Assert.True(ZoneSystem.instance.IsZoneLoaded(new Vector2s(6, 0)));
-            Assert.All(Session.OnServer(6, 0), z => Assert.Equal(Session.Me, z.GetOwner()));
+            AssertOwnedBy(Session.Me, 6, 0);
         }
 
         [Fact]
@@ -202,5 +202,12 @@
             Assert.Equal(3, Session.Count(answers, @"Zone \(6, 0\) is not anchored; anchor it first\."));
             Assert.Contains("Zone (0, 0) is not anchored; anchor it first.", answers);
         }
+
+        // Checks that every object the server holds for zone (x, y) has the given owner: 0 for
+        // nobody, Session.Me for this game.
+        private static void AssertOwnedBy(long owner, int x, int y)
+        {
+            Assert.All(Session.OnServer(x, y), z => Assert.Equal(owner, z.GetOwner()));
+        }
     }
 }
